Calling AddHeaders on a list that still holds its header rows adds every one of them again, so selection lists would show repeated "None", "Select" or blank entries. Repeating the call should leave one row per header kind, while a cleared list still gets the full set back.

AddHeaders is public and runs through a fixed series of AddHeader calls, and AddHeader goes straight to building a fresh model without asking whether that kind of header is already there. Each run therefore produces a complete new set. The office cache list calls AddHeaders again after clearing Items, but Items carries data only, so that clearing alone takes no header away. Whether the combined collection is always emptied at the same point probably holds, but it still has to be checked; the method itself should not depend on it.

The type is the right thing to compare. The comment in AddHeaders says each header has its own type, whereas IDs are shared: the first six use 0 and the last four use -1. Names do not work either, since a kind with ID 0 and its negative counterpart can carry the same text. I look in ItemsAndHeaders itself instead of remembering in a flag that headers were added, because callers clear that collection directly and a flag would then wrongly block the headers from coming back.

Take a list that holds the ten headers and call AddHeaders once more. Today HeaderNone gets a second row, as does every other kind, giving twenty header rows. With the check, each type is found and AddHeader returns before creating a model, so ten remain. After ItemsAndHeaders is cleared, nothing matches and all ten are created as they are now. If only some kinds are missing, only those are added.

A header that is already present keeps the name it was given, so picking up changed terminology still requires clearing first. A test should pin down one row per type after two consecutive calls, the full set in the same order after a clear, and that HeaderNone and HeaderNoneNegativeId both survive as separate rows. The scan stops at the first match, and on a freshly cleared list it covers only the few headers added so far, so its cost is negligible there.

@@ -55,7 +55,8 @@
     {
         // Each header has its own type so that a FilteredList shows only the headers whose flags
         // it was given. The first six use ID 0 and the last four use ID -1, and the blank line has
-        // an empty name.
+        // an empty name. Calling this again adds only the headers that are missing, so it is safe
+        // both after ItemsAndHeaders was cleared and while the headers are still in place.
         AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_None"), SelectableItem.Types.HeaderNone);
         AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_Default"), SelectableItem.Types.HeaderDefault);
         AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_Select"), SelectableItem.Types.HeaderSelect);
@@ -68,8 +69,26 @@
         AddHeader(TerminologyProvider.GetTerminology("COMMON_CBO_Any"), SelectableItem.Types.HeaderAnyNegativeId, -1);
     }
 
+    private bool HasHeader(SelectableItem.Types type)
+    {
+        // Compare the type only: several headers share the same ID or the same name.
+        foreach (var itm in ItemsAndHeaders)
+        {
+            if (itm is CacheItem<M> cacheItem && cacheItem.Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void AddHeader(string name, SelectableItem.Types type, int id = 0)
     {
+        if (HasHeader(type))
+        {
+            return;
+        }
+
         // Each header gets a fresh model built through M's public parameterless constructor; a
         // model type without one makes Activator.CreateInstance throw MissingMethodException.
         var model = Activator.CreateInstance<M>();
